Switching between the ASPIRE form and the guidelines view is spelled out by hand at every place that does it: each sets mShowForm and must then remember to call updateTabs. A new entry point that forgets the second step would leave the screen out of step with the flag. Within updateTabs, the icon and label of the ASPIRE tab are also assigned twice, once per branch. Please make choosing a view a single operation and state each tab setting once. What users see, the starting view, the event handlers and the public updateTabs must stay as they are.

The control keeps one boolean, mShowForm, and a method, updateTabs, that pushes that boolean out to the buttons and holders. Neither is useful without the other: setting the flag changes nothing on screen, and calling updateTabs with an old flag only repeats the old state. Yet the present code treats them as two separate steps, and four places perform both: the constructor, the handler for the form's guidelines jump, and the two button click handlers.

The pairing is a convention that nothing enforces. In the constructor the two halves are well apart, with the flag set right after the child views are created and updateTabs called at the very end. In the jump handler the setAction call sits between them. A fifth way to switch views would have to copy the pattern, and leaving out updateTabs would compile cleanly and simply show the wrong view. That is the weakness I want to remove, rather than any fault in what happens now.

I will add a private method, selectTab, that takes the wanted view as a boolean, stores it in mShowForm and calls updateTabs. All four places then make one call. I pass the argument by name, as in selectTab(showForm: false), because a bare false at the call site says little about which view is meant. Two parameterless methods, one per view, would also read well, but they would repeat the same pair of statements that I am trying to state once.

Giving updateTabs itself a parameter is the other obvious route. I reject it because updateTabs is public and takes no arguments, so something else may call it to refresh the control from its current state. It keeps its name, signature and meaning, and the flag stays as a field because that method still needs something to read. The click handlers keep their names and signatures too, since the markup probably wires them up by name.

The second awkward spot is the if/else in updateTabs. Both branches assign btn_aspire_icon.Visibility and btn_aspire_text.Content, with opposite values, so a reader compares two blocks to learn one fact about each control. Just below, formHolder.Visibility is already set with a single conditional expression on mShowForm. I will write the icon and the label in that same form, so each has one assignment with both outcomes side by side.

The checked state is different and stays in a small if/else. Today the form branch sets btn_aspire.IsChecked to true and does not touch btn_guidelines, and the other branch does the reverse. It is tempting to write IsChecked = mShowForm on one button and its negation on the other, but that would start unchecking a button that this code leaves alone at present. How the other button gets unchecked probably depends on the markup, so I keep the existing rule and say so in a comment.

Take a click on the guidelines button while the form is showing. Under the present lines the handler sets mShowForm to false, and updateTabs checks btn_guidelines, makes the icon Visible and sets the label to ASPIRE_TAB_BACK. Under the new lines the handler calls selectTab(showForm: false), which stores false and calls updateTabs. The else arm checks btn_guidelines, and the two conditional expressions give Visible and ASPIRE_TAB_BACK. For the start-up case with true, both versions check btn_aspire, collapse the icon and use ASPIRE_TAB_DEFAULT. The assignments also run in the same order: checked state, icon, label.

Two timings shift slightly. In the constructor the flag is now set at the end, together with the refresh, instead of before the children are added. The field is private, and the DataContext assignment just before the refresh does not read it directly, so I see no effect. In the jump handler setAction now runs before the flag changes. On a normal jump the result is identical. If setAction were to throw, the flag would still match the view on screen, whereas today it would already say false while the form is still showing.

The early return when gridHolder is null needs no special handling. selectTab stores the choice first and then calls updateTabs, which returns without touching anything, just as when the two statements are written out. A later updateTabs call would then apply the stored choice. The summary comment at the top of the file says that the four places set the flag and call updateTabs themselves, which stops being true, so it has to be reworded.

A test should pin the visible outcome rather than the helper: after construction, after each button click and after a guidelines jump, check the ASPIRE tab's icon visibility, its label and the form holder's visibility. The jump case should also confirm that the chosen action reaches the guidelines view. Going to the guidelines and back is worth including, because it shows that the label and icon return to their starting values.

@@ -1,9 +1,10 @@
 /*
  * Hosts an ASPIRE form and a guidelines view side by side in two holders and shows only one at a
  * time, switched by two toggle buttons. A single flag, mShowForm, decides which view is visible.
- * The constructor, both button clicks and the form's guidelines-jump event all set that flag and
- * then call updateTabs, which brings the buttons, the tab label and the holder visibility in line
- * with it. An info popup is opened and closed from a button whose background flips to mark it
+ * The constructor, both button clicks and the form's guidelines-jump event all call selectTab,
+ * which sets that flag and then calls updateTabs to bring the buttons, the tab label and the
+ * holder visibility in line with it.
+ * An info popup is opened and closed from a button whose background flips to mark it
  * open, and hyperlinks inside the popup open through Process.Start. The control also reports its
  * own tool title, icon, fixed starting size and itself as the hosted control.
  */
@@ -45,7 +46,6 @@
 
       mForm = new AspireFormView();
       mGuidelines = new AspireGuidelinesView();
-      mShowForm = true; //new users will see the ASPIRE first
 
       // Both child views are created once and stay in their holders, so switching tabs only
       // changes visibility and each view keeps its state across switches.
@@ -58,9 +58,9 @@
       // Bindings in the markup resolve against this control's own members.
       this.DataContext = this;
 
-      // Applies the starting state, which shows the form tab, before the control is first
-      // displayed.
-      updateTabs();
+      // New users will see the ASPIRE form first. This applies the starting state before the
+      // control is first displayed.
+      selectTab(showForm: true);
     }
 
     /// <summary>
@@ -69,8 +69,17 @@
     /// </summary>
     private void AspireFormView_OnGuidelinesJump(AspirePrimaryAction primaryAction)
     {
-      mShowForm = false;
       mGuidelines.setAction(primaryAction);
+      selectTab(showForm: false);
+    }
+
+    /// <summary>
+    /// Switches to the form (true) or to the guidelines (false). Every switch goes through here,
+    /// so the flag never changes without the controls being updated to match.
+    /// </summary>
+    private void selectTab(bool showForm)
+    {
+      mShowForm = showForm;
       updateTabs();
     }
 
@@ -80,20 +89,16 @@
       if (gridHolder == null)
         return;
 
+      // Only the tab being shown is checked here; the other button's state is left alone.
       if (mShowForm)
-      {
-        // In form mode the ASPIRE tab shows its plain title with no icon; in guidelines mode it
-        // shows an icon with "Back to ASPIRE".
         btn_aspire.IsChecked = true;
-        btn_aspire_icon.Visibility = Visibility.Collapsed;
-        btn_aspire_text.Content = ASPIRE_TAB_DEFAULT;
-      }
-      else 
-      {
+      else
         btn_guidelines.IsChecked = true;
-        btn_aspire_icon.Visibility = Visibility.Visible;
-        btn_aspire_text.Content = ASPIRE_TAB_BACK;
-      }
+
+      // In form mode the ASPIRE tab shows its plain title with no icon; in guidelines mode it
+      // shows an icon with "Back to ASPIRE".
+      btn_aspire_icon.Visibility = mShowForm ? Visibility.Collapsed : Visibility.Visible;
+      btn_aspire_text.Content = mShowForm ? ASPIRE_TAB_DEFAULT : ASPIRE_TAB_BACK;
 
       formHolder.Visibility = mShowForm ? Visibility.Visible : Visibility.Collapsed;
       // The form holder collapses and gives up its layout space, but the guidelines holder is only
@@ -108,14 +113,12 @@
 
     private void btn_Aspire_Click(object sender, RoutedEventArgs e)
     {
-      mShowForm = true;
-      updateTabs();
+      selectTab(showForm: true);
     }
 
     private void btn_Guidelines_Click(object sender, RoutedEventArgs e)
     {
-      mShowForm = false;
-      updateTabs();
+      selectTab(showForm: false);
     }
     #endregion Constructors
 
